The monthly group report always counts every visit row that comes back for the period, even though each row also says whether SETEXPORT is set. Someone who wants figures only for visits with that flag has to work them out by hand and correct the editable quantities one at a time, which is slow and easy to get wrong. Let a caller of GetData ask for data built only from visits whose SETEXPORT is true, for both the statistics and the visit groups. Existing calls with contract, year and month must keep returning what they return today.

GetData turns rows from a stored procedure into lists of visit items, one list per statistic code and one per combination of visit code and exam. In the statistics loop each record takes SetExport from the SETEXPORT column, and then the record goes into the list for its VSCODE whatever that flag says. The flag is carried along but never decides anything there. The group loop is the same in spirit: it reads VCCODE and VECODE and creates a group on the first row for that key, without asking about the flag first.

The quantities are computed from this data, and according to the header comment UserQuantity starts out equal to the computed Quantity. The Quantity code lives in the data classes, so I have to check it, but it probably counts the items in each list. If so, leaving a row out of the list is enough to bring both numbers down together, and nothing further along needs to know about the choice.

I prefer filtering rows while reading to adjusting UserQuantity afterwards. Adjusting would mean repeating here whatever rule Quantity uses, and the item lists would still contain visits that the seeded number ignores. Filtering inside the stored procedure is the other candidate, but that needs a database change and a new parameter, while the column needed for the decision already arrives with every row. Reading it in this method keeps the whole feature in one place.

The three-argument GetData has to stay exactly as callers know it. Adding an optional fourth parameter to it would change its signature, and this object is probably used through an interface that requires the three-argument form. So that form remains and passes false to a four-argument overload that does the reading, with setExportOnly as the last parameter. With false, neither new condition can be true, so every row is handled as it is now. A caller that holds only the interface does not see the new overload until the interface offers it too; that is a separate step, and for now the option is available on the class itself.

Take a statistic code with three visit rows whose SETEXPORT values are true, false and true. Today all three records are added, so its list has three items. With setExportOnly true the second record is skipped and the list has two; with false it still has three. If all rows of a code are false, its entry in the stats dictionary still exists, because the lookup by VSCODE relies on entries made beforehand, and its list is simply empty. A zero for such a code seems right to me.

Groups behave differently, and the position of the check matters. A group comes into being only when a row for its key is met, so the flag has to be tested before the ContainsKey block. Suppose one code and exam pair has a single row with SETEXPORT false. Today that row creates a group. With the option on, the row is passed over before the key is even built, and no group appears for the pair. Testing later, just before the item is added, would leave an empty group behind that no selected visit accounts for. The comment about the first row creating the group needs to say first row kept, since that is now the accurate statement.

Two smaller effects are worth knowing. In the statistics loop a skipped row never reaches the VSCODE lookup, so a row with an unlisted code causes a failure only if it is kept. And a missing SETEXPORT value is treated however GetBoolValue treats it; it probably becomes false, which would exclude the row, but that helper has to be checked.

A test should run the same period through both forms. It should pin that the three-argument call and the four-argument call with false give equal lists, that true leaves only items whose SetExport is true in statistics and groups, that a pair with only false rows yields no group, and that a statistic code with only false rows keeps an empty list.

@@ -3,7 +3,8 @@
  * XML message, and stores that message with its group and statistic rows. GetData reads up to five
  * result sets in a fixed order: code stats, stat visit rows, then optionally group visit rows,
  * exams and codes. It builds an NfzGroupData whose UserQuantity values start equal to the computed
- * Quantity. ConvertToXml renders that data as XML, and SaveMessage persists the XML, stamping it
+ * Quantity. An overload of GetData can leave out the visit rows whose SETEXPORT is false.
+ * ConvertToXml renders that data as XML, and SaveMessage persists the XML, stamping it
  * with the stored id and generation time before the encrypted copy is written. Each method catches
  * its own exceptions, logs them, and returns null or false.
  */
@@ -36,10 +37,27 @@
         }
 
         /// <summary>
+        /// Returns the month's data built from every visit row, whatever its SETEXPORT value.
+        /// Returns null on failure, like the overload that does the reading.
+        /// </summary>
+        public NfzMessages.Group.NfzGroupData GetData(NfzMessages.Contracts.NfzContractInDB contract, int year, int month)
+        {
+            return GetData(contract, year, month, false);
+        }
+
+        /// <summary>
         /// Reads the procedure's result sets in order with one reader; any exception, including a
         /// malformed result, is logged and turned into a null return that callers must check.
         /// </summary>
-        public NfzMessages.Group.NfzGroupData GetData(NfzMessages.Contracts.NfzContractInDB contract, int year, int month)
+        /// <param name="contract">Contract the report is built for.</param>
+        /// <param name="year">Year of the report period.</param>
+        /// <param name="month">Month of the report period.</param>
+        /// <param name="setExportOnly">
+        /// When true, stat and group visit rows whose SETEXPORT is false are left out. A stat code
+        /// with no remaining visits keeps an empty list, while a group with none is not created.
+        /// </param>
+        public NfzMessages.Group.NfzGroupData GetData(NfzMessages.Contracts.NfzContractInDB contract, int year, int month,
+            bool setExportOnly)
         {
             try
             {
@@ -101,6 +119,11 @@
                                     SetExport = rdr.GetBoolValue("SETEXPORT"),
                                     VisitCodeStatId = rdr.GetInt32Value("VSID")
                                 };
+                                // On request, visits without the flag are not counted; the code's
+                                // bucket itself stays.
+                                if (setExportOnly && !rec.SetExport)
+                                    continue;
+
                                 // The indexer throws if a row's VSCODE was not listed in the first
                                 // result set, making the whole call return null.
                                 stats[rdr.GetStringValue("VSCODE")].Stats.Add(rec);                                
@@ -128,11 +151,16 @@
                                 #region Group
                                 while(rdr.Read())
                                 {
+                                    // Checked before the group is created, so that a code/exam
+                                    // pair with no kept visits gives no empty group.
+                                    if (setExportOnly && !rdr.GetBoolValue("SETEXPORT"))
+                                        continue;
+
                                     var code = rdr.GetStringValue("VCCODE");
                                     var exam = rdr.GetStringValue("VECODE");
-                                    // The first row for a code/exam key creates the group from
-                                    // that row's VCID, VEID and VENAME; later rows with the same
-                                    // key only add items.
+                                    // The first kept row for a code/exam key creates the group
+                                    // from that row's VCID, VEID and VENAME; later rows with the
+                                    // same key only add items.
                                     if (!visits.ContainsKey(code + exam))
                                     {
                                         var gvisit = new NfzGroupVisit();
